When a medicine's stock reaches zero, its reminder drops out of the list of unfinished reminders, even though its end date has not passed. Nothing tells the app which reminders were left out for that reason. We need a way to ask for unfinished reminders whose stock has run out, or is at or below a chosen amount, so the user can be prompted to refill. Existing lists must keep their results.

The query behind GetListRemindersIsNotFinish keeps a row on two conditions: its EndDate string compares greater than the current date converted to a string, and its DrugOfStock is either null or above zero. A reminder that still has days to run but has a stock of 0 fails the second condition and vanishes from the result. ReminderService passes DateTime.Now to this query and collects alarms from whatever comes back, so an empty box probably means the alarms are no longer renewed. The query gives no hint that this has happened.

Relaxing that condition would be the wrong fix, because the service relies on it and would start receiving reminders it does not get today. I prefer a separate query, GetListRemindersIsLowStock, which takes the same current date and an optional stockLimit defaulting to 0. With the default it returns exactly the unfinished reminders that the existing query rejects for lack of stock. A higher limit lets a screen warn the user before the last dose is gone. I leave calling it to the screens or the service.

Both queries must agree on what unfinished means, otherwise a reminder could fall between them. I therefore move the date test into a small private method, IsNotFinished, and use it in each. It keeps the existing string comparison, including the strict greater-than, so an end date whose string equals the current one still counts as finished. Parsing the dates instead might be cleaner, but it could shift results for current callers, and that is not wanted here.

Take three reminders whose end dates are still ahead, with DrugOfStock values of 0, 3 and null. The present query returns the ones with 3 and null, and it goes on doing so. The new query returns only the one with 0 when no limit is given, and the ones with 0 and 3 when the limit is 5. The null one never appears in the new list, because comparing null with a number using less-than-or-equal is false. That suits the feature: the existing condition lets null through regardless of quantity, so I read it as stock that is not being tracked, and asking for a refill there would make no sense. Once the end date is behind the current date, none of the three appears in either list.

A test should pin down those three stock values with the default limit and with a limit of 5, and include a stock exactly equal to the limit, which must be returned. It should also cover a finished reminder with zero stock, which must stay out of the new list, and check that the existing query still returns the same rows. Nothing about the stored data changes: the new method only reads the reminder table and converts rows through ConvertFromReminderEntity, as its neighbour does.

@@ -173,6 +173,17 @@
         }
 
         /// <summary>
+        /// بررسی اینکه تاریخ پایان یک یاد اُور هنوز نگذشته است
+        /// </summary>
+        /// <param name="reminderEntity">شیء سند مربوط به جدول یاداُور</param>
+        /// <param name="currentdate">تاریخ فعلی دستگاه</param>
+        /// <returns>اگر تاریخ پایان نگذشته باشد مقدار درست برمیگرداند</returns>
+        private bool IsNotFinished(ViewModelReminder reminderEntity, DateTime currentdate)
+        {
+            return reminderEntity.EndDate.CompareTo(ExtentionUtils.ConvertDateToString(currentdate)) > 0;
+        }
+
+        /// <summary>
         /// نمایش لیست یاد اُور هایی که بین فاصله زمانی خاص
         /// هستند و تاریخ پایاش هنوز نگذشته
         /// </summary>
@@ -183,7 +194,7 @@
         {
             using (var conn = new SQLiteConnection(path))
             {
-                var source = conn.Table<ViewModelReminder>().ToList().Where(x=>x.EndDate.CompareTo(ExtentionUtils.ConvertDateToString(currentdate))>0
+                var source = conn.Table<ViewModelReminder>().ToList().Where(x=>IsNotFinished(x, currentdate)
                 && ((x.DrugOfStock==null)|| x.DrugOfStock>0)
                 ).Select(x=>ConvertFromReminderEntity(x)).ToList();
                 conn.Close();
@@ -192,6 +203,26 @@
         }
 
         /// <summary>
+        /// نمایش لیست یاد اُور هایی که تاریخ پایانشان هنوز نگذشته
+        /// ولی موجودی داروی آنها تمام شده یا رو به پایان است
+        /// </summary>
+        /// <param name="currentdate">تاریخ فعلی دستگاه</param>
+        /// <param name="stockLimit">حداکثر موجودی دارو برای قرار گرفتن در لیست</param>
+        /// <returns>یاد اُور هایی که موجودی ثبت شده آنها کمتر یا مساوی حد تعیین شده است</returns>
+        public List<Reminder> GetListRemindersIsLowStock(DateTime currentdate, int stockLimit = 0)
+        {
+            using (var conn = new SQLiteConnection(path))
+            {
+                // موجودی ثبت نشده (null) در این لیست قرار نمیگیرد
+                var source = conn.Table<ViewModelReminder>().ToList().Where(x=>IsNotFinished(x, currentdate)
+                && x.DrugOfStock<=stockLimit
+                ).Select(x=>ConvertFromReminderEntity(x)).ToList();
+                conn.Close();
+                return source;
+            }
+        }
+
+        /// <summary>
         /// به روز رسانی یک یاد اُور جدید در بانک اطلاعاتی
         /// </summary>
         /// <param name="reminder">شیء یاد اُور برای بروز رسانی در بانک اطلاعاتی</param>
